DataCompression can only unpack logged readings. Nothing in the class goes the other way, so anyone who needs a packed stream has to work out markers, escaped bytes and run counts by hand, and a mistake there looks like a decoder fault. We want the class to pack Int16 readings too, taking the same flags value that unpacking takes, so that unpacking the result with those flags returns exactly the original readings, across the full Int16 range and for long steady stretches. Unpacking of existing data must give the same results as today.

DeCompress takes bytes and a flags value and hands back Int16 readings. It keeps the low two bits of the flags, and when they equal 3 it takes off a run-length layer before the relative one; any other value means relative only. That is half of a codec. The rules of the format exist only as conditions and literals in the decoding path, and no operation produces a stream that satisfies them.

The gap matters because the format is easy to get wrong by hand. I know of a test that feeds RelativeDecode a literal array beginning 80, 0x20, 0x25, 0x01. To write that, its author has to know that 80 announces an absolute value, that 0x20 escapes the next byte, and that the escaped byte carries an offset of 16. With a packing side in the class, tests and tools can start from readings instead.

The shape I want mirrors DeCompress: readings in, bytes out through an out parameter, and the flags supplied by the caller. The obvious alternative is for the packer to try both forms and return the flags it chose. I decide against that, because the decoder treats 0, 1 and 2 alike, so these conditions cannot tell me which of them a file header ought to carry. Taking the flags as input avoids inventing a meaning for them.

The order of layers follows from the decoder. It removes run lengths first, so packing must apply them last: readings become a relative stream, and only when the low two bits are 3 does that stream go through the run-length step. For every other value the relative bytes are the result, which is exactly what the other branch of DeCompress expects.

On the relative side there are three forms to choose from. A plain byte adds a signed delta, the escape followed by a byte adds that byte minus 16, and the marker 80 brings in a 16-bit value, low byte first. They cost one byte, two bytes and at least three, so trying them in that order gives the smallest encoding for each reading after the first.

The trap is in the plain form. A delta of 32 has the same byte as the escape, and a delta of 80 has the same byte as the absolute marker. Going from 100 to 132 with a raw 0x20 would make the decoder treat the following byte as an escaped delta. So those two deltas must use the escaped form: 32 becomes 0x20, 0x30 and 80 becomes 0x20, 0x60, which decode as 48 minus 16 and 96 minus 16.

The offset also shifts the reach of the escaped form. The stored byte is read as an sbyte, so it covers deltas from -144 to 111. A drop of 144 fits as 0x20, 0x80, while a drop of 145 or a rise of 128 needs an absolute value. I compute the delta as an int, because two Int16 readings can be as far as 65535 apart and a narrower type would wrap and pick the wrong form.

Absolute values have their own escape. If either half is 0x20, the decoder takes the next byte and subtracts 16, so a half of 0x20 has to go out as 0x20, 0x30. The reading 0x2020 therefore becomes 80, 0x20, 0x30, 0x20, 0x30. No other half needs this. The decoder also accepts escapes that are not strictly necessary, such as 0x20, 0x25 for 0x15, but I see no reason to write them.

The first reading always goes out in absolute form, even when it is small enough for a delta. That costs a couple of bytes per block, and in return the result does not depend on what the decoder's running value holds at the start. As an example, 277, 275, 274 packs to 80, 0x15, 0x01, 0xFE, 0xFF. Decoding that gives 0x0115, then minus 2, then minus 1, which are the same three readings.

The run-length layer has one rule that is easy to miss: three equal bytes are always followed by a count, even if nothing more repeats. A run of exactly three must therefore end in a zero count, or the decoder would take the next data byte as the count. Runs of one or two go out untouched. Counts up to 127 take one byte; larger ones set the top bit and put the high seven bits first, which allows 32767.

That ceiling means one count can describe at most 32770 equal bytes. A longer run has to be split, and the remainder starts as a fresh run. This is safe because a byte that comes straight after a count begins a new match of one, even if it equals the byte before it. So 32771 zero bytes become 0, 0, 0, 0xFF, 0xFF, 0. The two-byte form first appears at a run of 131, with the count bytes 0x80, 0x80.

The benefit shows on steady signals. A hundred readings of 5 give a relative stream of 80, 5 and then a hundred zeros: the high byte of the first value plus 99 zero deltas. With flags 0 that is 102 bytes. With flags 3 it shrinks to 80, 5, 0, 0, 0, 97. The reverse can also happen, since a run of exactly three grows by a byte, and this is one more reason to leave the choice to the caller.

Both directions now need the same numbers, and writing 80, 0x20, 16, 3 and 0x80 a second time would let the two sides drift apart. I give them names once and let the decoding conditions use those names with unchanged values, so existing streams decode as before. The class summary speaks only of restoring readings, so it has to mention packing as well. Output is collected in a List of bytes, since its length is not known beforehand, and that calls for the generic collections namespace.

Tests should pin round trips under flags 0 and 3: an empty array, a single reading, the jump from -32768 to 32767 and back, deltas of 32, 80, 111, 127, 128, -128, -129, -144 and -145, and values with 0x20 in either half. An escaped step close to 32767 is worth a case as well, because the decoder adds the stored byte before it takes off 16 and relies on ordinary unchecked arithmetic in between. Run lengths of 2, 3, 130, 131, 32770 and 32771 bytes cover the counts. Exact bytes for the three-reading example would fix the format itself, but captured logs should be compared by readings, since a logger may escape more than it must.

@@ -1,13 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalveRa
 {
     /// <summary>
-    /// Restores logged Int16 readings from bytes that may be run-length and relative encoded.
+    /// Restores logged Int16 readings from bytes that may be run-length and relative encoded,
+    /// and packs readings into the same format.
     /// </summary>
     class DataCompression
     {
+        // Compression type in the flags.
+        private const int CompressionTypeMask = 0b0000000000000011;
+        private const int RunLengthAndRelative = 3;
+
+        // Relative stream: 80 precedes an absolute value, 0b00100000 a byte stored with an offset.
+        private const byte AbsoluteMarker = 80;
+        private const byte EscapeMarker = 0b00100000;
+        private const byte EscapeOffset = 16;
+
+        // Run-length stream: this many equal bytes are followed by a count of one or two bytes.
+        private const int RunLengthTrigger = 3;
+        private const byte LongCountFlag = 0x80;
+        private const int MaxShortCount = 127;
+        private const int MaxLongCount = 32767;
+
         public DataCompression()
         {
 
@@ -19,10 +36,10 @@
             byte[] runLengthUncompressedData = null;    // place holder of uncompressed data
             // Only the low two bits are examined; 3 means run-length first, any other value
             // relative only.
-            int compressionTypeRelative = (compressionFlags & 0b0000000000000011);
+            int compressionTypeRelative = (compressionFlags & CompressionTypeMask);
 
             // run length compression flagged
-            if (compressionTypeRelative == 3)
+            if (compressionTypeRelative == RunLengthAndRelative)
             {
                 // decode it back to original stream
                 RunLengthDecode(data, out runLengthUncompressedData);
@@ -35,6 +52,77 @@
             {
                 RelativeDecode(data, out uncompressedData);
             }
+        }
+        /// <summary>
+        /// Packs readings so that DeCompress, given the same flags, returns them unchanged.
+        /// </summary>
+        public void Compress(System.Int16[] uncompressedData, out byte[] data, ushort compressionFlags)
+        {
+            // the relative layer is always present
+            RelativeEncode(uncompressedData, out data);
+
+            if ((compressionFlags & CompressionTypeMask) == RunLengthAndRelative)
+            {
+                // run length goes on last, since it is taken off first
+                RunLengthEncode(data, out data);
+            }
+        }
+        /// <summary>
+        /// Writes the first reading as an absolute value and every later one in the shortest form
+        /// that RelativeDecode understands.
+        /// </summary>
+        public void RelativeEncode(System.Int16[] uncompressedData, out byte[] data)
+        {
+            List<byte> encoded = new List<byte>(uncompressedData.Length);
+            Int16 lastValue = 0;
+
+            for (int rIdx = 0; rIdx < uncompressedData.Length; rIdx++)
+            {
+                Int16 value = uncompressedData[rIdx];
+                // An int, because two readings can be up to 65535 apart.
+                int delta = value - lastValue;
+                int escapedDelta = delta + EscapeOffset;
+
+                if (rIdx == 0)
+                {
+                    // The result must not depend on where the decoder's running value starts.
+                    AppendAbsolute(encoded, value);
+                }
+                else if (delta >= sbyte.MinValue && delta <= sbyte.MaxValue
+                    && delta != AbsoluteMarker && delta != EscapeMarker)
+                {
+                    encoded.Add((byte)(delta & 0xff));
+                }
+                else if (escapedDelta >= sbyte.MinValue && escapedDelta <= sbyte.MaxValue)
+                {
+                    // Also taken by deltas of 32 and 80, which would read as markers.
+                    encoded.Add(EscapeMarker);
+                    encoded.Add((byte)(escapedDelta & 0xff));
+                }
+                else
+                {
+                    AppendAbsolute(encoded, value);
+                }
+                lastValue = value;
+            }
+            data = encoded.ToArray();
+        }
+        private void AppendAbsolute(List<byte> encoded, Int16 value)
+        {
+            encoded.Add(AbsoluteMarker);
+            // low byte first
+            AppendAbsoluteByte(encoded, (byte)(value & 0xff));
+            AppendAbsoluteByte(encoded, (byte)((value >> 8) & 0xff));
+        }
+        private void AppendAbsoluteByte(List<byte> encoded, byte value)
+        {
+            if (value == EscapeMarker)
+            {
+                // a byte that looks like the escape has to be escaped itself
+                encoded.Add(EscapeMarker);
+                value += EscapeOffset;
+            }
+            encoded.Add(value);
         }
         /// <summary>
         /// Each byte normally adds a signed delta to the running value; 80 introduces an absolute
@@ -62,7 +150,7 @@
 
                 for (int rIdx = 0; rIdx < data.Length; rIdx++)
                 {
-                    if (data[rIdx] == 80)
+                    if (data[rIdx] == AbsoluteMarker)
                     {
                         // An absolute value needs two bytes after the marker; if fewer remain it
                         // is silently dropped.
@@ -70,13 +158,13 @@
                         {
                             lsByte = data[rIdx + 1];
                             // check for the embedded runlength from Lora support issue
-                            if (lsByte == 0b00100000)
+                            if (lsByte == EscapeMarker)
                             {
                                 rIdx++;     // get to the next element
                                 lsByte = data[rIdx + 1];
                                 // A byte escaped with 0b00100000 carries an offset of 16, e.g.
                                 // 0x20 0x25 yields 0x15.
-                                lsByte -= 16;  // remove the embedded run length.
+                                lsByte -= EscapeOffset;  // remove the embedded run length.
                             }
                             if (data.Length <= (rIdx + 2))
                             {
@@ -84,7 +172,7 @@
                             }
                             msByte = data[rIdx + 2];
                             // check for the embedded runlength from Lora support issue
-                            if (msByte == 0b00100000)
+                            if (msByte == EscapeMarker)
                             {
                                 rIdx++;     // get to the next element
                                 if (data.Length <= (rIdx + 2))
@@ -92,7 +180,7 @@
                                     break;
                                 }
                                 msByte = data[rIdx + 2];
-                                msByte -= 16;  // remove the embedded run length.
+                                msByte -= EscapeOffset;  // remove the embedded run length.
                             }
                             // Little-endian: low byte first, so bytes 0x34 0x12 give 0x1234.
                             lastValue = msByte;
@@ -107,7 +195,7 @@
                         }
 
                     }
-                    else if (data[rIdx] == 0b00100000)
+                    else if (data[rIdx] == EscapeMarker)
                     {
                         // next IS the embedded count
                         if (data.Length > (rIdx + 1))
@@ -116,7 +204,7 @@
                             sbyte runLength = (sbyte)data[rIdx + 1];
                             lastValue += runLength; // total is count
                                                     // need to remove the offset here
-                            lastValue -= 16;
+                            lastValue -= EscapeOffset;
 
                             rIdx++; // get to that runlength
                             if (iter == 1)
@@ -140,6 +228,45 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shortens runs of equal bytes to three copies and a count of the remaining ones.
+        /// </summary>
+        private void RunLengthEncode(byte[] data, out byte[] encodedData)
+        {
+            List<byte> encoded = new List<byte>(data.Length);
+            int rIdx = 0;
+
+            while (rIdx < data.Length)
+            {
+                // A run longer than one count can carry is split; the rest starts a new run.
+                int matchCount = 1;
+                while (rIdx + matchCount < data.Length
+                    && matchCount < RunLengthTrigger + MaxLongCount
+                    && data[rIdx + matchCount] == data[rIdx])
+                {
+                    matchCount++;
+                }
+
+                for (int fillIdx = 0; fillIdx < Math.Min(matchCount, RunLengthTrigger); fillIdx++)
+                {
+                    encoded.Add(data[rIdx]);
+                }
+
+                // The decoder expects a count after three equal bytes, even if it is zero.
+                if (matchCount >= RunLengthTrigger)
+                {
+                    int runLength = matchCount - RunLengthTrigger;
+                    if (runLength > MaxShortCount)
+                    {
+                        // high seven bits first, marked by the top bit
+                        encoded.Add((byte)(LongCountFlag | (runLength >> 8)));
+                    }
+                    encoded.Add((byte)(runLength & 0xff));
+                }
+                rIdx += matchCount;
+            }
+            encodedData = encoded.ToArray();
         }
         /// <summary>
         /// Three equal bytes in a row are followed by a count of further copies of that byte.
@@ -166,13 +293,13 @@
                 // index through the input data
                 for (int rIdx = 0; rIdx < data.Length; rIdx++)
                 {
-                    if (matchCount == 3)   // we have a runLength
+                    if (matchCount == RunLengthTrigger)   // we have a runLength
                     {
                         // get the low order byte of runlength
                         lsByte = data[rIdx];
                         // With the top bit set the count takes two bytes, high seven bits first,
                         // up to 32767; otherwise it is 0 to 127.
-                        if ((lsByte & 0x80) == 0x80)
+                        if ((lsByte & LongCountFlag) == LongCountFlag)
                         {
                             if (rIdx + 1 >= data.Length)
                             {
